The battle result panel moves through timed phases, but it says nothing about them in the console. If the totals fit none of its flows, it starts no fade and reports nothing. Reward lists that are too long make every reward vanish silently. During the count-up, a side reporting finished twice, a skipped reward phase, or one opening after a newer battle has started all go unnoticed too.

We want console output that lets a developer follow a battle through the count-up to the reward phase, with the abnormal cases standing out. What players see must not change.

The panel is driven by callbacks and a delayed coroutine, so when it ends up in a strange state there is no single stack trace to read. SetScore receives both totals and the outcome, calls PopUp and carries on without recording any of them. Later, each side's prop root calls OnCountPointPropFlyingInAnimationFinished, and DelayedShiftToGetItemPhase waits and then decides whether to continue. None of these steps leaves a trace, so a stuck panel and a slow one look the same from outside.

The quietest failure is in SetScore itself. The choice of flow has no final branch, and the totals it misses are the negative ones: a left total below 0, or a left total above 0 with a right total below 0. Take left 4 and right -1. Under the present lines the panel is activated, no flow runs, the rewards are still laid out, and nothing tells anyone why no fade happens. With a closing else, the same input logs an error that carries both totals and states that no fade was started. I use an error there, not a warning, because the phases that depend on the fade callback never begin.

I considered treating negative totals as 0 and sending them into one of the existing flows. That would hide bad data and change what the player sees, while the need here is only to find out that it happened. So the new branch reports and does nothing else.

The reward layout has a similar gap. The final else in ApplyRewardItem hides all three items, and it serves both an empty list and one that is too long. An empty list is a normal result and should stay quiet. With 4 rewards, the present lines hide everything exactly as they do for 0. The new lines still hide everything, but first warn that 4 rewards were passed and at most 3 can be shown. A warning is enough, since the panel itself goes on working.

Messages are only useful if I can tell which battle they belong to, because the panel object is reused and callbacks from one battle can arrive after the next has begun. I therefore count SetScore calls in runCount and put that number in a shared LogPrefix. The battle's opening message gives the totals and isWin: for a first call with 5, 3 and true it reads "BattleSimulationResultPanel run 1: left total 5, right total 3, isWin True". I leave player names out, because the totals and the run number are what explain the flow.

For the finish reports I read the flag of the reporting side before it is set. If it is false, a plain message names the side and the score on display, such as the left side finishing at 5 points. If it is already true, the same facts go out as a warning. Setting a flag twice is harmless today, and it stays harmless, but a repeat hints at a stray callback. The displayed score is worth including because it can be compared by eye with the total in the opening message. I do not have the code compare them, since whether the two must always agree still has to be checked against how the totals are computed.

The coroutine needs the most care. It checks both finish flags after the wait, and the existing comment treats cleared flags as the sign of a new run. The wait is 0.5 seconds, though, and the opening fade is longer than that. If run 2 starts during run 1's wait, the flags can still be true when the wait ends, so run 1's reward phase opens on top of run 2. Capturing runCount before the yield and comparing it afterwards exposes this: the captured value is 1, the current one is 2, and a warning names both the older run and the mark about to appear.

It would be tempting to stop the phase when the numbers differ, but that is a change of behaviour and deserves its own decision. The condition that opens the phase stays as it is, and the messages come just before it. One limit remains: if the late finish reports themselves arrive after run 2 has begun, the coroutine starts under number 2 and the comparison finds no difference. The order of the messages still gives it away, because the finish reports then follow the opening message almost at once.

The volume is modest. A normal count-up gives one opening message, two finish messages and one for the reward phase, and nothing is logged per point or per frame. Each call passes the panel as context, so selecting a message in the editor leads to the object. Callers are unaffected, as no public signature changes.

A test should feed in totals of 4 and -1 and expect one error, and pass reward lists of 0 and 4 items, expecting a warning only for the second. It should also report the left side twice and expect the second report to be a warning. Finally, it should call SetScore again during the wait and expect the overlap warning while the reward root still becomes active, which pins down that only the diagnostics are new.

@@ -75,6 +75,18 @@
 	private bool everShiftToGetItem = false;
 	
 	/// <summary>
+	/// Counts the SetScore calls on this panel, so that the log lines of overlapping runs can be
+	/// told apart. It is used for logging only.
+	/// </summary>
+	private int runCount = 0;
+	
+	private string LogPrefix {
+		get {
+			return "BattleSimulationResultPanel run " + runCount + ": ";
+		}
+	}
+	
+	/// <summary>
 	/// The setter also writes the label, so assigning 0 in SetScore visibly resets the score.
 	/// </summary>
 	public int RecentLeftPoint {
@@ -112,6 +124,10 @@
 	/// </summary>
 	public void SetScore(BattleSimulationOneSideCountPointStruct inputLeftInfo, BattleSimulationOneSideCountPointStruct inputRightInfo, bool isWin, List<C_Item> rewardList) {
 		this.PopUp();
+		
+		runCount++;
+		Debug.Log(LogPrefix + "left total " + inputLeftInfo.totalPoint
+			+ ", right total " + inputRightInfo.totalPoint + ", isWin " + isWin, this);
 		
 		leftPlayerPortrait.spriteName = inputLeftInfo.playerPortraitName;
 		leftPlayerNameLabel.text = inputLeftInfo.playerName;
@@ -175,6 +191,11 @@
 			vsMark.SetActive(true);
 			winMarkRoot.SetActive(false);
 			loseMarkRoot.SetActive(false);
+		} else {
+			// Only a negative total gets here. No fade is started, so the phases that wait for its
+			// callback never begin.
+			Debug.LogError(LogPrefix + "no result flow fits left total " + inputLeftInfo.totalPoint
+				+ " and right total " + inputRightInfo.totalPoint + ", so no fade was started", this);
 		}
 		
 		// The reward panel stays hidden until a later phase, but its items are laid out now so
@@ -276,6 +297,12 @@
 			theRewardItem3.transform.localPosition = Vector3.zero;
 			theRewardItem3.transform.localScale = Vector3.one;
 		} else {
+			// An empty list is normal, but a list that is too long loses all of its rewards here.
+			if (rewardList.Count > 3) {
+				Debug.LogWarning(LogPrefix + rewardList.Count
+					+ " rewards were passed, but at most 3 can be shown, so all are hidden", this);
+			}
+			
 			theRewardItem1.Hide();
 			theRewardItem2.Hide();
 			theRewardItem3.Hide();
@@ -299,6 +326,19 @@
 	/// seconds after the second side reports.
 	/// </summary>
 	public void OnCountPointPropFlyingInAnimationFinished(bool isLeft) {
+		string sideName = isLeft ? "left" : "right";
+		int shownPoint = isLeft ? RecentLeftPoint : RecentRightPoint;
+		bool isRepeated = isLeft ? leftIsFinished : rightIsFinished;
+		
+		if (isRepeated) {
+			// The flags are cleared only when the fade of the next count-up ends, so this can also
+			// be a late report from the run before.
+			Debug.LogWarning(LogPrefix + "the " + sideName + " side reported finished again at "
+				+ shownPoint + " points", this);
+		} else {
+			Debug.Log(LogPrefix + "the " + sideName + " side finished at " + shownPoint + " points", this);
+		}
+		
 		if (isLeft) {
 			leftIsFinished = true;
 		} else {
@@ -317,7 +357,21 @@
 	/// skipped.
 	/// </summary>
 	IEnumerator DelayedShiftToGetItemPhase(float delayedTime) {
+		// The opening fade takes longer than this wait, so a run that starts meanwhile may not have
+		// cleared the flags yet. Comparing the run numbers brings that overlap to light.
+		int startedRun = runCount;
 		yield return new WaitForSeconds(delayedTime);
+		
+		string markName = isWinCache ? "win" : "lose";
+		if (!leftIsFinished || !rightIsFinished) {
+			Debug.LogWarning(LogPrefix + "the reward phase started in run " + startedRun
+				+ " is skipped, because a new count-up cleared the finish flags", this);
+		} else if (startedRun != runCount) {
+			Debug.LogWarning(LogPrefix + "the reward phase of run " + startedRun + " opens with the "
+				+ markName + " mark, although a newer run has begun", this);
+		} else {
+			Debug.Log(LogPrefix + "the reward phase opens with the " + markName + " mark", this);
+		}
 		
 		if (leftIsFinished && rightIsFinished) {
 			vsMark.SetActive(true);
